A supplier barcode can fit more than one barcode template, for example when one template spells out the supplier's prefix and another leaves part of it open. Today a template can only answer for itself, so nothing here says which good and quantity a scan really means, and the outcome depends on the order in which templates are tried. We want one answer for a whole set of templates: the most exact match wins regardless of order, and a scan that equally exact templates read differently is refused rather than guessed. Matching against a single template stays as it is.

A `SupplierBarcodeTemplate` knows its `AssortmentId`, its text and whether it carries weight or pieces. `TryMatch` collects the digits of the quantity into `number`, divides by 1000 for a weight template, and returns true. That is a complete answer for one template and one barcode. It says nothing about how good the match is compared with another template that accepts the same barcode, and the class exposes nothing from which a caller could work that out, because `_template` is private.

The settings keep these templates as a collection, so a scan probably gets tried against each in turn. Take the template `4601WWWWWX` for good 7 and a looser one, `46??WWWWWX`, for good 11. The barcode `4601012509` fits both, and both read 01250 grams, that is 1.25. Under the present lines each `TryMatch` returns true with 1.25, and whichever template comes first decides whether good 7 or good 11 is recorded. The quantity looks right either way, which makes the wrong good easy to miss.

The natural measure of exactness is the number of positions where the template demands a particular digit. The first template has four of them, the second has two. I count them once in the constructor, next to where `IsWeight` is derived from the same text, and expose the count as `FixedDigitCount`. The text is set only there, so the count cannot drift away from it. Weight, quantity and free positions do not count, since they accept whatever digit is scanned.

On top of that I add a static `TryFindBest`, which takes the templates and the barcode and returns the winning template with its quantity. It belongs here rather than in the settings code because both the rule for exactness and the meaning of the quantity are this class's business. Sorting the collection by exactness when it is loaded would be the other route, but then correctness would rest on every holder of the collection keeping that order, and a tie would still be settled silently by position. A single pass over the set needs no order at all.

Ties need a decision. If two templates with the same count match, they may still agree: a duplicated entry for the same good gives the same `AssortmentId`, the same `IsWeight` and the same quantity, and refusing that would be pointless. If any of the three differs, I refuse. With `4601WWWWWX` and `4601QQQQQX`, both have four fixed digits, and `4601012509` reads as 1.25 kg under one and 1250 pieces under the other. Nothing in the barcode tells them apart, so `TryFindBest` returns false with a null template and zero quantity. Writing a wrong sale or delivery line is worse than asking the operator.

The ambiguity mark has to belong to the current best level only. If two loose templates disagree and a more exact one follows, the exact one must win, so the mark is cleared whenever a template with a higher count takes over. A looser template arriving after an exact one is ignored entirely. That makes the choice of good and quantity independent of enumeration order; only among agreeing duplicates does the first instance get returned, and those are interchangeable. The count is a plain total, so it also ranks templates whose fixed positions do not nest, which I accept as a sensible reading of exactness.

Existing behaviour is untouched: `TryMatch` keeps its signature and results, and the constructor only gains a count. The one new import is for `IEnumerable`. Whatever code walks the collection today still has to be checked and moved over to the new method separately; until then it keeps behaving as it does now.

Tests should pin the loose and exact pair in both orders, expecting good 7 and 1.25 each time. They should also cover the weight and pieces tie being refused, a duplicate for the same good being accepted, two disagreeing loose templates overruled by an exact one, and an empty set returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObmeMex.Domain.Data.Sprav;
 
 namespace ObmeMex.Domain
@@ -16,12 +17,19 @@
             AssortmentId = assortmentId;
             _template = template;
             IsWeight = template.IndexOf('W') >= 0;
+            foreach (var t in template)
+            {
+                if (t >= '0' && t <= '9') FixedDigitCount++;
+            }
         }
 
         public long AssortmentId { get; private set; }
 
         /// <summary>Весовой шаблон (количество - вес), иначе количество - штуки.</summary>
         public bool IsWeight { get; private set; }
+
+        /// <summary>Число заданных цифр в шаблоне: чем их больше, тем точнее шаблон.</summary>
+        public int FixedDigitCount { get; private set; }
 
         /// <summary>
         /// Создаёт шаблон из записи справочника. Ложь для пустого шаблона или шаблона без веса и количества.
@@ -63,5 +71,39 @@
             qty = IsWeight ? number / 1000m : number;
             return true;
         }
+
+        /// <summary>
+        /// Выбирает для штрих-кода самый точный из подходящих шаблонов, порядок шаблонов не важен.
+        /// Ложь, если не подошёл ни один шаблон или одинаково точные шаблоны дают разный товар или количество.
+        /// </summary>
+        public static bool TryFindBest(IEnumerable<SupplierBarcodeTemplate> templates, string barcode,
+            out SupplierBarcodeTemplate best, out decimal qty)
+        {
+            best = null;
+            qty = 0;
+            var ambiguous = false;
+            foreach (var template in templates)
+            {
+                decimal templateQty;
+                if (!template.TryMatch(barcode, out templateQty)) continue;
+                if (best == null || template.FixedDigitCount > best.FixedDigitCount)
+                {
+                    best = template;
+                    qty = templateQty;
+                    ambiguous = false;
+                }
+                else if (template.FixedDigitCount == best.FixedDigitCount
+                    && (template.AssortmentId != best.AssortmentId
+                        || template.IsWeight != best.IsWeight
+                        || templateQty != qty))
+                {
+                    ambiguous = true;
+                }
+            }
+            if (!ambiguous) return best != null;
+            best = null;
+            qty = 0;
+            return false;
+        }
     }
 }
